Each owner's list of wrappers (Physics' scenes, a Fluid's emitters, a force field shape group's shapes, an Actor's shapes, a ControllerManager's controllers) is easy to corrupt and awkward to use. Registering an object that is already in a list links it to itself, so walking the list never ends. Disposing objects while walking the list stops after the first one, because disposing clears its Next link. Owners need a dependable way to read their list and to dispose everything in it. Registering again must leave a sound list.

The list machinery lives in ListedObject. Register puts the object at the head of its owner's list: it sets Next to whatever OwnerFirst(Owner) currently holds, points that object's Previous back at this one, and stores this object as the new head. Dispose, when disposing and while Owner is set, splices the object out. It points Previous.Next past it, or moves the head if there is no Previous, fixes Next.Previous, and clears both links before the base Dispose forgets the owner. The subclasses ObjectLink, Tree, ListedForceFieldShape, ByID and ControllerListNode only say which field of which owner holds the head.

Two weaknesses follow from this. First, Register assumes the object is in no list. If it is already the head of owner O, registering it again with O sets Next to itself, sets its own Previous to itself, and leaves it as the head. Take A registered into an empty list: O.First is A and A.Next is null. Register A with O again and A.Next becomes A. Any walk of the form "for link = first; link != null; link = link.Next" then spins forever. Registering the same object with a second owner is just as bad, because it stays linked into the first owner's list while also heading the second's.

Second, the program walks these lists by hand with exactly that loop, as in the loop over physics.First and link.Next. That loop only works if nothing changes the list during the walk. An owner that wants to tear down its children by disposing each one in turn meets Dispose clearing Next. With the list A, B, C, the loop disposes A, reads A.Next, gets null, and stops. B and C stay alive and still linked to an owner that is going away. Every owner would have to discover this and write its own careful loop.

My plan is to pull the splicing out of Dispose into one Unlink method on ListedObject, and use it from both Register and Dispose. Unlink does nothing when Owner is null. Otherwise it bypasses the object through Previous, or moves the head when the object is the head, fixes Next.Previous and clears the links. One difference from today's splice is deliberate. When Previous is null, the head is moved only if the head really is this object. An object that was unlinked once keeps its Owner until Dispose, and a second Unlink must not overwrite the head with its null Next. That guard makes Unlink idempotent, which matters because Register now calls it first and Dispose calls it again.

Register starts with Unlink and then does what it does today. For a fresh object Owner is null, so Unlink returns at once and Register behaves exactly as before. This matters because the program calls Register once from constructors such as Material's and Scene's. In the self-registration example, Unlink now sees A at the head with no Previous, moves O.First to A.Next, which is null, and clears A's links. The usual head insertion then leaves O.First as A and A.Next as null, a sound list of one. Registering with a different owner first takes the object out of the old owner's list, then puts it at the head of the new one.

Dispose becomes "if disposing, Unlink; then base.Dispose". For every object that Register linked, this gives the same result as the old block. The finalizer path still does not touch the list, as before. That is right, because a finalizer must not reach into other managed objects. An object still in a list is also reachable through its owner, so it cannot be finalized while listed and its owner is still reachable.

For reading a list I considered an iterator that remembers the next node before handing out the current one. It is cheap, but it survives only the disposal of the current node. If disposing one scene or shape also disposes its neighbour, the remembered next node is already out of the list. Iterator blocks inside an unsafe class are also a place I would rather not lean on. A copy into a List is simpler and safe against any change during the walk. The static Snapshot on ListedObject therefore walks from a given head and returns the objects in list order. Since Register inserts at the head, that order is newest first. Disposing an object from the copy that has already been disposed does no harm: Unlink does nothing once Owner is cleared, and the base Dispose frees the userData handle only while it is allocated.

For disposing a whole list, DisposeList takes the owner and its current head. It uses the head only to reach OwnerFirst, which is an instance method, and keeps a ref to the owner's head field. It then loops while the head is not null: it takes the head, disposes it, and reads the head again. This is correct however far one Dispose reaches, even when it disposes other members of the same list, because the loop never relies on a saved Next. One defence is needed. If some override of Dispose did not call the base, the head would stay put and the loop would never end. So when the head is still the object just disposed, DisposeList moves the head to its Next, clears that object's Previous and the disposed object's Next, and goes on. With A, B, C: disposing A moves the head to B, then B to C, then C to null, and all three are disposed, where the hand-written loop stopped after A.

Each list subclass gets two small statics that name its owner's field: Of(owner), which returns Snapshot(owner.First), and DisposeAllOf(owner), which calls DisposeList(owner, owner.First). Owners in other files can then write ObjectLink.DisposeAllOf(this) or ByID.Of(actor) without knowing the field or the link layout. I give these helpers names that a wrapper class such as Scene or Shape is unlikely to define itself. Every derived wrapper inherits them, and a plain name like DisposeAll could clash with something it declares. Nothing needs a new import, since System.Collections.Generic is already there for List.

Nothing existing changes shape. Next, Previous, OwnerFirst and Register keep their names and signatures. The hand-written walk over physics.First still compiles and reads the same links. Callers that register once and dispose once see the same list as today. The class summary says that registering now first takes the object out of any list it is in, and that the list can be copied or disposed as a whole, so the comment stays true.

Edge cases: DisposeList with a null head returns at once, which covers an empty list. A null owner is treated the same way, so nothing is dereferenced. Of on an empty list returns an empty List, not null. If a Dispose registers a new object into the same owner while the list is being torn down, DisposeList disposes that one as well, since it keeps reading the live head. That fits "dispose everything the owner has".

A test should pin down three things. Registering an object twice with the same owner leaves a list of one whose walk ends. Registering an object with a second owner removes it from the first owner's list. Disposing a list of three through DisposeAllOf leaves the owner's First null with all three objects holding null Owner and links. Another worthwhile check is that Of returns the objects newest first, and that disposing the objects from that copy, in any order and even twice, leaves the owner's list empty.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// An object in its owner's doubly linked list of wrappers, which starts at a field of the
-    /// owner (OwnerFirst): registering puts the object at the head, disposing unlinks it.
+    /// owner (OwnerFirst): registering puts the object at the head, after taking it out of the
+    /// list it was in, and disposing unlinks it. A list can be copied (Snapshot) or disposed
+    /// as a whole (DisposeList).
     /// </summary>
     public abstract unsafe class ListedObject<T, TOwner, TLink> : NativeObject<T, TOwner>
         where T : unmanaged where TOwner : class where TLink : ListedObject<T, TOwner, TLink>
@@ -85,8 +87,25 @@
 
         internal abstract ref TLink OwnerFirst(TOwner owner);
 
+        /// <summary>
+        /// Takes the object out of its owner's list; an object in no list stays as it is.
+        /// </summary>
+        internal void Unlink()
+        {
+            if (Owner == null)
+                return;
+            if (Previous != null)
+                Previous.Next = Next;
+            else if ((object)OwnerFirst(Owner) == this)
+                OwnerFirst(Owner) = Next;
+            if (Next != null)
+                Next.Previous = Previous;
+            Next = Previous = null;
+        }
+
         internal override void Register(TOwner Owner)
         {
+            Unlink();
             base.Register(Owner);
             Next = OwnerFirst(Owner);
             if (Next != null)
@@ -96,13 +115,45 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing && Owner != null)
+            if (disposing)
+                Unlink();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The objects of the list that starts at first, head (newest) first. The list is copied,
+        /// so the caller may dispose the objects while it goes through them.
+        /// </summary>
+        internal static List<TLink> Snapshot(TLink first)
+        {
+            List<TLink> links = new List<TLink>();
+            for (TLink link = first; link != null; link = link.Next)
+                links.Add(link);
+            return links;
+        }
+
+        /// <summary>
+        /// Disposes every object of owner's list, whose head is first (null for an empty list).
+        /// The head is read again after each Dispose; an object still at the head after its
+        /// Dispose is taken off here, so that the loop ends.
+        /// </summary>
+        internal static void DisposeList(TOwner owner, TLink first)
+        {
+            if (owner == null || first == null)
+                return;
+            ref TLink head = ref first.OwnerFirst(owner);
+            while (head != null)
             {
-                if (Previous != null) Previous.Next = Next; else OwnerFirst(Owner) = Next;
-                if (Next != null) Next.Previous = Previous;
-                Next = Previous = null;
+                TLink current = head;
+                current.Dispose();
+                if ((object)head == current)
+                {
+                    head = current.Next;
+                    if (head != null)
+                        head.Previous = null;
+                    current.Next = null;
+                }
             }
-            base.Dispose(disposing);
         }
     }
 
@@ -116,6 +167,16 @@
         internal ObjectLink(NxScene* ptr) : base(ptr) { }
 
         internal override ref ObjectLink OwnerFirst(Physics owner) { return ref owner.First; }
+
+        /// <summary>
+        /// The scenes of physics, newest first, as a copy of the list.
+        /// </summary>
+        internal static List<ObjectLink> Of(Physics physics) { return Snapshot(physics.First); }
+
+        /// <summary>
+        /// Disposes every scene of physics.
+        /// </summary>
+        internal static void DisposeAllOf(Physics physics) { DisposeList(physics, physics.First); }
     }
 
     /// <summary>
@@ -292,6 +353,16 @@
         internal Tree(NxFluidEmitter* ptr) : base(ptr) { }
 
         internal override ref Tree OwnerFirst(Fluid owner) { return ref owner.First; }
+
+        /// <summary>
+        /// The emitters of fluid, newest first, as a copy of the list.
+        /// </summary>
+        internal static List<Tree> Of(Fluid fluid) { return Snapshot(fluid.First); }
+
+        /// <summary>
+        /// Disposes every emitter of fluid.
+        /// </summary>
+        internal static void DisposeAllOf(Fluid fluid) { DisposeList(fluid, fluid.First); }
     }
 
     /// <summary>
@@ -336,6 +407,16 @@
         internal ListedForceFieldShape(NxForceFieldShape* ptr) : base(ptr) { }
 
         internal override ref ListedForceFieldShape OwnerFirst(ForceFieldShapeGroup owner) { return ref owner.First; }
+
+        /// <summary>
+        /// The shapes of group, newest first, as a copy of the list.
+        /// </summary>
+        internal static List<ListedForceFieldShape> Of(ForceFieldShapeGroup group) { return Snapshot(group.First); }
+
+        /// <summary>
+        /// Disposes every shape of group.
+        /// </summary>
+        internal static void DisposeAllOf(ForceFieldShapeGroup group) { DisposeList(group, group.First); }
     }
 
     /// <summary>
@@ -390,6 +471,16 @@
         internal ByID(NxShape* ptr) : base(ptr) { }
 
         internal override ref ByID OwnerFirst(Actor owner) { return ref owner.First; }
+
+        /// <summary>
+        /// The shapes of actor, newest first, as a copy of the list.
+        /// </summary>
+        internal static List<ByID> Of(Actor actor) { return Snapshot(actor.First); }
+
+        /// <summary>
+        /// Disposes every shape of actor.
+        /// </summary>
+        internal static void DisposeAllOf(Actor actor) { DisposeList(actor, actor.First); }
     }
 
     /// <summary>
@@ -417,6 +508,16 @@
         internal ControllerListNode(NxController* ptr) : base(ptr) { }
 
         internal override ref ControllerListNode OwnerFirst(ControllerManager owner) { return ref owner.First; }
+
+        /// <summary>
+        /// The controllers of manager, newest first, as a copy of the list.
+        /// </summary>
+        internal static List<ControllerListNode> Of(ControllerManager manager) { return Snapshot(manager.First); }
+
+        /// <summary>
+        /// Disposes every controller of manager.
+        /// </summary>
+        internal static void DisposeAllOf(ControllerManager manager) { DisposeList(manager, manager.First); }
     }
 
     /// <summary>
